Building up a resource collection gets slower the longer it grows: each add, insert or remove allocates a new array and copies every element, so filling a list with n resources costs on the order of n squared copies. Adding many resources one at a time should cost time roughly proportional to their number. An enumeration already under way must still walk the contents it started with, and reads, searches and copies must see only real elements. A bad position given to Insert or RemoveAt should consistently raise ArgumentOutOfRangeException and leave the list unchanged; today the exception type varies.

The cost comes from one design choice: the array's length is the element count. Add allocates length + 1 slots, copies everything across and stores the new value in the last slot. Its own comment admits that n adds cost O(n squared). AddRange, Insert and RemoveAt follow the same pattern, each building an array of exactly the new size and swapping it in.

For small lists nobody cares, but the arithmetic turns bad quickly. Eight adds to an empty collection copy 0 + 1 + 2 and so on up to 7 elements, 28 in all, and allocate eight arrays. A thousand adds copy 499,500 elements and leave almost a thousand dead arrays behind. As far as I know, the program creates this collection empty for its in-memory assembly and its XAP file, so filling it piece by piece is probably the normal route.

The remedy is to separate the number of elements from the length of the array. I keep an explicit count and let the array have unused slots at the end, doubling its length when it runs out. Eight adds then go through lengths 1, 2, 4 and 8 and copy 0 + 1 + 2 + 4 = 7 elements. A thousand adds copy 1,023. I start the doubling from the empty array instead of a fixed minimum, so a collection holding a single resource still takes a single slot.

The obvious alternative is to hand the storage to a framework list class. I reject it because of enumeration. Such lists invalidate an enumerator once the list changes, whereas here every structural change replaces the array, so an enumerator obtained earlier carries on over the old contents. The header comment states that as the behaviour of the class, and a caller that removes items while looping may lean on it. Staying with a plain array lets me keep that promise exactly.

Once changes can happen in place, though, the promise no longer comes for free. If an enumerator is walking [a, b, c] and RemoveAt(0) shifts elements inside the same array, the walk skips b. So GetEnumerator has to record that the current array has been given out, and the next structural change has to move to a fresh copy before touching anything. I use a boolean for this, cleared whenever the array is replaced.

Unused slots raise a second enumeration problem: the array's own enumerator walks the full length and would yield nulls at the end. I could write an enumerator class that stops at the count, but it would have to reproduce how the array's enumerator behaves before the first element, after the last and on Reset. Trimming the array to its exact size before asking it for an enumerator is simpler and keeps all of that. The trim copies at most as many elements as a complete walk visits, and Array.Resize does nothing when the length already matches, so repeated enumeration of an unchanged list allocates no further arrays.

The indexer setter needs thought as well. Today it writes straight into the current array, so a live enumerator sees the replaced element as long as no structural change has happened in between. If the setter copied when the array is given out, that would quietly change. I leave it writing in place. After an Add, the collection has moved to another array and the older enumerator no longer sees later assignments, which is also how things stand now. For the same reason even an append has to detach from a given-out array.

Every place that uses the array length as the element count has to switch over. Count and both CopyTo overloads are the plain cases; a CopyTo that copied the unused slots would write nulls past the elements, or throw on a destination of exactly the right size. The searches are subtler. With three elements in a four-slot array, IndexOf(null) over the whole length would return 3, although today it returns -1 when no element is null. Bounding the search by the count fixes that, and Contains and Remove can go through IndexOf so that the bound lives in one place.

The indexer currently relies on the array to reject a bad position. With three elements in four slots, reading position 3 would return null instead of throwing. I therefore compare with the count and throw IndexOutOfRangeException, the type callers get today. A negative position still reaches the array access and fails there in the same way, so the extra comparison only needs to cover the upper end.

Insert and RemoveAt are where I do want a visible difference. At present the exception is an accident of whichever statement fails first. RemoveAt(0) on an empty list tries to allocate an array of length -1 and gets an OverflowException. Insert at -1 skips the first copy and fails on the element store with IndexOutOfRangeException, while Insert at 5 into a two-element list fails inside Array.Copy with an ArgumentException. Unused slots would make matters worse, since a position slightly too large could fall inside the array. An explicit check up front, throwing ArgumentOutOfRangeException, gives one answer and runs before anything is modified. Insert must still accept a position equal to the count, because that is an append.

With the check in place, both operations become a single overlapping Array.Copy within one array, which the framework handles as if it went through a temporary. Inserting x at 0 into [a, b] makes room, shifts a and b up by one and stores x, giving [x, a, b], the same as now. Removing position 0 from [a, b] moves b down, gives [b], and leaves a stale slot behind. I set that slot to null, because otherwise the collection would keep a removed resource alive. Clear simply goes back to an empty array, which drops everything at once.

AddRange reads the source's count once, makes room, and lets the source copy itself in behind the last element. The count only moves after that copy succeeds, so a source with unsuitable elements still throws and leaves the visible contents as they were. Adding the collection to itself also holds up: [a, b] makes room for four, copies its two elements to position 2 and ends as [a, b, a, b], because the count is still 2 while the copy runs.

There are two costs to accept. Between enumerations the array can be nearly twice as long as the most elements it has held, which is a modest price in references and disappears at the next enumeration. GetEnumerator also now writes to fields, so it is no longer a pure read. The class reports itself as unsynchronised, and for two readers racing on an otherwise unchanged list the worst I expect is a duplicate trim, since both arrays hold the same elements.

Tests should pin down the promises more than the speed. I would take an enumerator over [a, b, c], then add, insert, remove and clear in separate cases, and assert it still yields a, b, c. I would also assert that an assignment through the indexer is seen by a live enumerator but not after an intervening Add. With three elements added singly, position 3 must throw for both reading and writing, IndexOf(null) must be -1, and CopyTo must fill an array of length three. Finally, Insert at -1 and at Count + 1, and RemoveAt at -1, at Count and on an empty list, should all throw ArgumentOutOfRangeException with the contents unchanged.

@@ -1,7 +1,8 @@
 /*
- * A growable list of resources kept in a plain array that is reallocated to the exact size on each
- * add, insert, remove or clear. These calls replace the array rather than change it, so an
- * enumerator taken earlier still walks the old contents; only the indexer setter writes in place.
+ * A growable list of resources kept in a plain array that doubles when full, so it can have spare
+ * slots past the last element. Taking an enumerator trims the array and marks it as shared; the
+ * next add, insert, remove or clear then moves to another array, so an enumerator taken earlier
+ * still walks the old contents. Only the indexer setter writes to a shared array.
  * Contains, IndexOf and Remove find elements by Equals through Array.IndexOf.
  */
 using System.Collections;
@@ -17,8 +18,17 @@
 		/// </summary>
 		private IResource[] array = new IResource[0];
 
+		// The number of elements; slots from here to the end of the array are spare.
+		private int count;
+
+		// True while an enumerator may be walking the current array.
+		private bool shared;
+
 		public IEnumerator GetEnumerator()
 		{
+			// The array's enumerator walks its full length, so the spare slots have to go first.
+			System.Array.Resize(ref this.array, this.count);
+			this.shared = true;
 			return this.array.GetEnumerator();
 		}
 
@@ -28,17 +38,17 @@
 
 		public int Count
 		{
-			get { return this.array.Length; }
+			get { return this.count; }
 		}
 
 		public void CopyTo(System.Array array, int index)
 		{
-			System.Array.Copy(this.array, 0, array, index, this.array.Length);
+			System.Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public void CopyTo(IResource[] array, int index)
 		{
-			System.Array.Copy(this.array, 0, array, index, this.array.Length);
+			System.Array.Copy(this.array, 0, array, index, this.count);
 		}
 
 		public bool IsSynchronized
@@ -55,79 +65,110 @@
 		public void Clear()
 		{
 			this.array = new IResource[0];
+			this.count = 0;
+			this.shared = false;
 		}
 
 		public void Add(IResource value)
 		{
-			int length = this.array.Length;
-			// The whole array is copied on every add, so n adds cost O(n squared).
-			IResource[] array = new IResource[length + 1];
-			System.Array.Copy(this.array, 0, array, 0, length);
-
-			array[length] = value;
-			this.array = array;
+			this.Reserve(this.count + 1);
+			this.array[this.count] = value;
+			this.count++;
 		}
 
 		public void AddRange(ICollection value)
 		{
-			int length = this.array.Length;
-			IResource[] array = new IResource[length + value.Count];
-			System.Array.Copy(this.array, 0, array, 0, length);
+			int added = value.Count;
+			this.Reserve(this.count + added);
 			// The source's elements must fit the resource array type, or CopyTo throws.
-			value.CopyTo(array, length);
-
-			this.array = array;
+			value.CopyTo(this.array, this.count);
+			this.count += added;
 		}
 
 		public void Remove(IResource value)
 		{
 			// Only the first equal element is removed; a value not found leaves the list
 			// unchanged.
-			int index = System.Array.IndexOf(this.array, value, 0, this.array.Length);
+			int index = this.IndexOf(value);
 			if (index >= 0)
 				this.RemoveAt(index);
 		}
 
 		public void RemoveAt(int index)
 		{
-			// Requires 0 <= index < Count; for example, removing index 0 from [a, b] copies
-			// nothing, then b, giving [b].
-			IResource[] array = new IResource[this.array.Length - 1];
-			System.Array.Copy(this.array, 0, array, 0, index);
-			System.Array.Copy(this.array, index + 1, array, index, this.array.Length - index - 1);
-			this.array = array;
+			if (index < 0 || index >= this.count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			this.Reserve(this.count);
+			// For example, removing index 0 from [a, b] moves b down, giving [b]; the freed slot
+			// is emptied so that it does not keep a resource alive.
+			this.count--;
+			System.Array.Copy(this.array, index + 1, this.array, index, this.count - index);
+			this.array[this.count] = null;
 		}
 
 		public void Insert(int index, IResource value)
 		{
-			IResource[] array = new IResource[this.array.Length + 1];
-			// Index may equal Count to append; for example, inserting x at 2 into [a, b] copies a
-			// and b, places x, and skips the second copy because nothing is left to shift.
-			if (index > 0)
-				System.Array.Copy(this.array, 0, array, 0, index);
+			if (index < 0 || index > this.count)
+				throw new System.ArgumentOutOfRangeException("index");
+
+			this.Reserve(this.count + 1);
 			
-			array[index] = value;
-
-			if (this.array.Length - index > 0)
-				System.Array.Copy(this.array, index, array, index + 1, this.array.Length - index);
-
-			this.array = array;
+			// Index may equal Count to append; for example, inserting x at 2 into [a, b] shifts
+			// nothing and places x after b.
+			System.Array.Copy(this.array, index, this.array, index + 1, this.count - index);
+			this.array[index] = value;
+			this.count++;
 		}
 
 		public bool Contains(IResource value)
 		{
-			return System.Array.IndexOf(this.array, value, 0, this.array.Length) != -1;
+			return this.IndexOf(value) != -1;
 		}
 
 		public int IndexOf(IResource value)
 		{
-			return System.Array.IndexOf(this.array, value, 0, this.array.Length);
+			return System.Array.IndexOf(this.array, value, 0, this.count);
 		}
 
 		public IResource this[int index]
 		{
-			get { return this.array[index]; }
-			set { this.array[index] = value; }
+			get
+			{
+				// The array itself would accept a position in the spare slots.
+				if (index >= this.count)
+					throw new System.IndexOutOfRangeException();
+				return this.array[index];
+			}
+			set
+			{
+				if (index >= this.count)
+					throw new System.IndexOutOfRangeException();
+				this.array[index] = value;
+			}
+		}
+
+		#endregion
+
+		#region Storage
+
+		/// <summary>
+		/// Makes the array safe to change in place, with room for the required number of elements.
+		/// </summary>
+		private void Reserve(int required)
+		{
+			int capacity = this.array.Length;
+			if (!this.shared && required <= capacity)
+				return;
+
+			// Doubling keeps the total copying for n adds proportional to n.
+			if (required > capacity)
+				capacity = System.Math.Max(required, capacity * 2);
+
+			IResource[] array = new IResource[capacity];
+			System.Array.Copy(this.array, 0, array, 0, this.count);
+			this.array = array;
+			this.shared = false;
 		}
 
 		#endregion
